A CTe formulary configuration holds four numeric settings, and when one of them contains text that is not a number, or a number too large for an int, loading fails with a general parsing error. Nothing in that error says which setting is wrong, so whoever maintains the configuration has to check all four by hand. The failure should say which XML element is at fault, what text it holds and what is expected. Valid numbers, empty elements, the kinds of exception thrown and the XML that is read and written must stay as they are today.

Each numeric setting here is a pair: an int property that code uses, and a string twin that the serializer reads and writes. The twin's setter does the conversion. For totalPrint, printerid, printercontingencyid and contingencyFormularyId the setter has the same shape: null or empty text stores 0, and anything else goes straight to int.Parse. That rule is fine for good input and for empty elements. The trouble starts when the text is neither.

int.Parse knows only the string it is given. When it fails it throws a FormatException or an OverflowException whose message speaks about the input in general terms, and at most repeats the text. It cannot know that the text came from printerid rather than printercontingencyid. The setter does know, and it lets the exception pass without adding that fact, so the one useful piece of information is lost at the last place that holds it.

This matters because nobody normally calls these setters by hand. The job object TorrelioCteJobVO turns a stored XML string into this type through SerializeHelper.Deserialize, so a bad number surfaces while a whole configuration is being loaded. XmlSerializer wraps an exception from a setter in an InvalidOperationException that talks about the document. With four numeric elements in one section, the reader of that error is left comparing values.

Take a printerid element that holds x. Today the setter finds the text non-empty, calls int.Parse("x"), and a FormatException leaves without the word printerid anywhere in it. With the new code the same text still ends in a FormatException, but its message reads: Element 'printerid' must hold a whole number, but it holds 'x'. That is enough to open the configuration and correct the right line.

The second failure is size. If contingencyFormularyId holds 3000000000, int.Parse throws an OverflowException, because the largest int is 2147483647. Calling that value "not a whole number" would be wrong and would send the reader looking for a stray character. So the overflow case gets its own message, which names the element, gives the permitted range from -2147483648 to 2147483647 and quotes the value found.

I want the exception types to stay exactly as they are. Some code around loading may catch FormatException or look for it as the inner exception, and there is no reason to break that for a better message. So I catch the two types separately and throw the same type again, with the int.Parse exception attached as the inner one. The low-level stack trace remains available to anyone who wants it.

int.TryParse looks neater at first, since it avoids the catch blocks. But it returns only false, without telling bad text from a number that is too large, and I would have to work out the difference again to keep the two exception types apart. Falling back to 0 when it returns false would be worse: a mistyped printer id would quietly become printer 0, which is also what an empty element means. A failure that explains itself is better than a wrong setting that loads.

The conversion goes into one private static method, ParseNumber, that takes the element name and the text. Putting the two catch blocks into each of the four setters would multiply code that is already repeated four times, and the messages would drift apart sooner or later. With the shared method each setter becomes one assignment, and the rule that empty text means 0 is stated in a single place.

The message needs the element name, and the XmlElement attribute needs it too. If I typed the name a second time as a literal in the setter, a later change to the attribute could leave the error pointing at an element that does not exist. A private constant for each name, used in both the attribute and the setter, removes that risk, and constants are allowed as attribute arguments. Their values are the literals the attributes carry now, including the uneven casing of totalPrint beside printerid, so the XML does not change.

Good input gives the same results. The text 12 in totalPrint gives TotalPrint 12 before and after, and an empty totalPrint gives 0 before and after, since the null-or-empty test comes first in the shared method just as it does in the setters. A missing element never reaches a setter, so the int default of 0 still applies. The getters keep calling ToString on the int, so an empty element is still written back as 0.

One case I deliberately leave alone is text made only of spaces. It is not empty, so if it reaches a setter, int.Parse rejects it today, and it will be rejected still. The quotes around the value in the message help here, because they make the blanks noticeable. Treating blanks as 0 may be reasonable, but it would accept input that now fails, and that is a separate decision. The same goes for culture: I keep the plain int.Parse call so that what is accepted does not shift.

State after a failure is also worth checking. At present the exception leaves before the assignment happens, so the int property keeps its earlier value. That holds in the new form too, because ParseNumber throws before its result can be stored. The text found in the element is passed to string.Format as an argument and is not part of the format string, so a value that contains braces cannot upset the message.

Tests should deserialize a small formularycte document for each of the four elements with x as the text, and assert that a FormatException in the inner chain names that element and quotes x. One case with 3000000000 should assert OverflowException and the range. Alongside those, 12 and an empty element should still give 12 and 0, and a round trip should show the same four element names. Running the failure case over all four is what would catch a setter passing the wrong constant.

What remains to be checked is how SerializeHelper.Deserialize treats exceptions. If it lets them through or keeps the inner one, the new message probably reaches the log as it is; if it keeps only the outer message, that helper would need its own attention. The comments also need care: the file header and the summaries on the string twins describe how numbers load, so they should say that a bad value is reported with the name of its element. The file also needs the System namespace for the two exception types.

@@ -2,11 +2,13 @@
  * Holds CTe formulary settings that are read from and written to XML under a formularycte root,
  * and the constructor always creates the fields element. Each numeric setting appears twice: code
  * uses an int property marked XmlIgnore, and the serializer reads and writes its string twin, so
- * an empty element loads as zero instead of failing.
+ * an empty element loads as zero instead of failing. Text that cannot be read as an int does
+ * fail, and the error names the element that holds it.
  */
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Model.Util;
 using Newtonsoft.Json;
+using System;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.New.Core.Business.Model.VO.Job
@@ -25,12 +27,20 @@
 
     public class FieldsCTeFormularyConfigXml
     {
+        // Names of the numeric elements. Each one is used both by the XmlElement attribute and by
+        // the error for a bad value, so the error always names the element as it stands in the XML.
+        private const string TotalPrintElement = "totalPrint";
+        private const string PrinterIdElement = "printerid";
+        private const string PrinterContingencyIdElement = "printercontingencyid";
+        private const string ContingencyFormularyIdElement = "contingencyFormularyId";
+
         /// <summary>
-        /// Empty or null text gives 0; otherwise int.Parse runs, so "12" gives 12 and non-numeric
-        /// text such as "x" throws. The getter always writes the number, so an empty element is
-        /// written back as 0. A missing element leaves the default of 0.
+        /// Empty or null text gives 0; otherwise the text must be an int, so "12" gives 12 and
+        /// non-numeric text such as "x" throws an error that names the element. The getter always
+        /// writes the number, so an empty element is written back as 0. A missing element leaves
+        /// the default of 0.
         /// </summary>
-        [XmlElement(ElementName = "totalPrint")]
+        [XmlElement(ElementName = TotalPrintElement)]
         public string TotalPrintString
         {
             get
@@ -39,11 +49,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    TotalPrint = 0;
-                else
-                    TotalPrint = int.Parse(value);
-
+                TotalPrint = ParseNumber(TotalPrintElement, value);
             }
         }
 
@@ -63,9 +69,9 @@
         private int _printerId;
         /// <summary>
         /// Uses the same mapping as TotalPrintString: an empty printerid element loads PrinterId as
-        /// 0.
+        /// 0, and text that is not an int throws an error that names printerid.
         /// </summary>
-        [XmlElement(ElementName = "printerid")]
+        [XmlElement(ElementName = PrinterIdElement)]
         public string PrinterIdString
         {
             get
@@ -74,11 +80,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    PrinterId = 0;
-                else
-                    PrinterId = int.Parse(value);
-
+                PrinterId = ParseNumber(PrinterIdElement, value);
             }
         }
 
@@ -93,9 +95,10 @@
         public string RawData { get; set; }
 
         /// <summary>
-        /// Uses the same empty-to-zero mapping, here for the contingency printer id.
+        /// Uses the same empty-to-zero mapping, here for the contingency printer id. The error for
+        /// a bad value names printercontingencyid, which tells it apart from printerid.
         /// </summary>
-        [XmlElement(ElementName = "printercontingencyid")]
+        [XmlElement(ElementName = PrinterContingencyIdElement)]
         public string PrinterContingencyIdString
         {
             get
@@ -104,11 +107,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    PrinterContingencyId = 0;
-                else
-                    PrinterContingencyId = int.Parse(value);
-
+                PrinterContingencyId = ParseNumber(PrinterContingencyIdElement, value);
             }
         }
 
@@ -126,9 +125,10 @@
 
         /// <summary>
         /// Uses the same mapping: an empty contingencyFormularyId gives
-        /// ContingencyFormularySettingsId 0, and other text must parse as an int.
+        /// ContingencyFormularySettingsId 0, and other text must parse as an int. The error for a
+        /// bad value names the element, not the property.
         /// </summary>
-        [XmlElement(ElementName = "contingencyFormularyId")]
+        [XmlElement(ElementName = ContingencyFormularyIdElement)]
         public string ContingencyFormularySettingsIdString
         {
             get
@@ -137,16 +137,41 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    ContingencyFormularySettingsId = 0;
-                else
-                    ContingencyFormularySettingsId = int.Parse(value);
-
+                ContingencyFormularySettingsId = ParseNumber(ContingencyFormularyIdElement, value);
             }
         }
 
 
         [XmlIgnore]
         public int ContingencyFormularySettingsId { get; set; }
+
+        /// <summary>
+        /// Turns the text of a numeric element into its int value. Empty or null text gives 0.
+        /// Text that cannot be read throws the same exception type as int.Parse, with a message
+        /// that names the element and quotes the text. The int.Parse exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static int ParseNumber(string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Element '{0}' must hold a whole number, but it holds '{1}'.",
+                        elementName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Element '{0}' must hold a number from {1} to {2}, but it holds '{3}'.",
+                        elementName, int.MinValue, int.MaxValue, value), ex);
+            }
+        }
     }
 }
